Asking for one grantee's permission on an item fails with a generic "Internal error" exception as soon as the server's reply holds more than one entry, for example a direct grant alongside one inherited from a group. Callers should get the entry that takes precedence instead: direct before inherited, and entries not inherited from a group before those that are. Among equally placed entries of the same level, one that never expires should win. Replies that remain ambiguous, and several entries for a request without an item path, must keep failing as they do now.

This request is meant to reduce a JSON array to one Permission entity or null, but the reduction is very thin. If `data.Count()` is greater than 1, the code throws `new Exception("Internal error")`; otherwise it maps `data.First()`. No entry in a longer array is ever inspected, so the caller loses a usable answer even when the entries rank themselves clearly.

The information needed to rank them is already in the DTO. Each entry carries `IsDirect` and `IsInheritedFromGroup`, and both are passed on to the Permission constructor. A user who has a grant of their own on an item and is also a member of a group with access to it is a natural case for two entries. Whether the server sends both in one reply is something I infer from these flags, so it still has to be checked. The client should handle such a reply sensibly either way.

The order I want is direct entries first, then inherited entries that do not come from a group, then entries inherited from a group. This treats the more specific grant as the one that counts. It also means that a direct grant wins over a group grant with a higher level. That is an assumption about the server's semantics and should be confirmed there, but it is the only ranking the DTO's flags support directly.

The obvious alternative is to pick the entry with the highest `PermissionLevel`. I decide against it because nothing in this code says that the levels have an order that can be compared, and relying on the numeric order of what is probably an enum would be a silent guess. I therefore compare levels only for equality. Taking the first element of the array is even worse, because the answer would then depend on the order in which the server lists the entries.

Ties need their own rule. Two entries that agree on both flags, such as grants from two groups, have no precedence between them. If their levels are equal, an entry that never expires covers at least as much time as one that does, so it is safe to prefer it. This holds whether the period is counted from the creation date or from now, which I cannot tell from the mapping.

If the levels of tied entries differ, or if the best of them expires, I keep throwing. Two expiring entries could only be ranked by knowing how `ExpirationPeriod` relates to `CreationDate`, and a wrong guess would report a wrong end of access. The exception keeps its type and its text, so code that already copes with the failure sees the same thing in the cases that remain ambiguous.

The null item path deserves care. The constructor explicitly allows it, and in that case nothing ties the returned entries to a single item. Choosing a direct entry for one item over a group entry for another would be meaningless. So the selection applies only when `ItemServerPath` is set, and several entries without a path still raise the exception.

Take a reply for an item with two entries: the first has `IsDirect` false and `IsInheritedFromGroup` true, the second has `IsDirect` true and `IsInheritedFromGroup` false. Today the count is 2, so the caller gets "Internal error". With the selection in place, the second entry sorts first, no other entry shares both of its flags, and the caller receives a Permission built from it. Swapping the two entries in the array gives the same result.

Now take two group entries with the same level, one with an `ExpirationPeriod` of 600 and one with 0. Today this fails as well. Afterwards the entry with 0 is selected, and the resulting Permission has a null expiration. If the periods are 600 and 900 instead, the selected entry expires and has a rival, so the exception stays. A single entry with 600 is returned straight away and still maps to ten minutes.

Selecting and mapping are separate concerns, so I give each its own method and let `ProcessResponse` return the mapped result of the selection. The mapping then takes any `PermissionDto`, and the local copy of the level is no longer needed because the constructor call can read `dto.PermissionLevel` directly. The test for a period above 0 is now needed both for ranking and for mapping. I put it in one small helper so that the two places cannot drift apart.

Callers need no change. `StorageServiceClient` constructs the request with a base URI, a path and a grantee identity, and that constructor signature stays as it is. What callers can notice is that some requests which used to throw now return a Permission. The comments have to follow: the file header should describe the precedence, the constructor remark should say what a null path implies, and the remark that a two-element array always throws is no longer true.

Tests should pin down the direct entry winning in both array orders, a non-group entry winning over a group entry, and the entry without expiration winning between equal levels. They should also fix the failing cases: two direct entries with different levels, two expiring entries of equal precedence, and two entries for a null path, each still throwing "Internal error". Finally, a single-entry reply should produce the same Permission with and without an item path, since that is the ordinary case and must not be affected by the ranking.

@@ -1,7 +1,9 @@
 /*
  * Fetches the permission a single grantee holds, either on an item or, with a null path, on the
  * bare permission segment. The grantee goes into the query string on top of the base parameters.
- * ProcessResponse reduces the reply, a JSON array, to one Permission entity or null.
+ * ProcessResponse reduces the reply, a JSON array, to one Permission entity or null. If the reply
+ * for an item holds several entries, the one that takes precedence is used: direct entries come
+ * first, then entries not inherited from a group, then entries inherited from a group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public GetUserPermissionRequest(Uri baseUri, ServerPath itemServerPath,
             Identity granteeIdentity)
             : base(baseUri) {
-            // Only the grantee is required; the item path may be null.
+            // Only the grantee is required; the item path may be null. Without an item path a reply
+            // with several entries is rejected, see SelectEntry.
             Guard.NotNull(granteeIdentity, "granteeIdentity");
 
             ItemServerPath = itemServerPath;
@@ -68,15 +71,47 @@
                 return null;
             }
 
-            // More than one entry is not accepted: a two-element array throws a generic Exception
-            // instead of picking one.
-            if (data.Count() > 1) {
+            return ToPermission(SelectEntry(data));
+        }
+
+        // Picks the entry that takes precedence. Throws a generic Exception if the entries cannot be
+        // ranked.
+        private PermissionDto SelectEntry(PermissionDto[] entries) {
+            if (entries.Length == 1) {
+                return entries[0];
+            }
+
+            // Without an item path the entries may belong to different items, so ranking them
+            // against each other would be meaningless.
+            if (ItemServerPath == null) {
                 throw new Exception("Internal error");
             }
 
-            var dto = data.First();
-            var permissionLevel = dto.PermissionLevel;
+            // false sorts before true: direct entries first, then those not inherited from a
+            // group, and among equals those that never expire.
+            var ordered = entries
+                .OrderByDescending(entry => entry.IsDirect)
+                .ThenBy(entry => entry.IsInheritedFromGroup)
+                .ThenBy(entry => Expires(entry))
+                .ToList();
 
+            var selected = ordered[0];
+            var rivals = ordered
+                .Skip(1)
+                .Where(entry => entry.IsDirect == selected.IsDirect
+                    && entry.IsInheritedFromGroup == selected.IsInheritedFromGroup);
+
+            // A rival is harmless only if it grants the same level and the selected entry never
+            // expires. Otherwise it is unclear which of them applies.
+            if (rivals.Any(entry => Expires(selected)
+                || !object.Equals(entry.PermissionLevel, selected.PermissionLevel))) {
+                throw new Exception("Internal error");
+            }
+
+            return selected;
+        }
+
+        private static Permission ToPermission(PermissionDto dto) {
             var linkPath = dto.LinkPath != null
                 ? new ServerPath(dto.LinkPath)
                 : null;
@@ -84,17 +119,17 @@
             // Uses the same mapping as GetPermissionsRequest. Expiration seconds above 0 become a
             // TimeSpan (600 gives ten minutes), and anything else becomes null. Grantee type and
             // status are converted by ToEntity.
-            var result = new Permission(
+            return new Permission(
                 new ServerPath(dto.Path),
                 dto.EntryType,
                 dto.Identity,
-                permissionLevel,
+                dto.PermissionLevel,
                 dto.IsLinked,
                 dto.IsSyncedByDefault,
                 linkPath,
                 dto.OwnerDisplayName,
                 dto.GranteeDisplayName,
-                dto.ExpirationPeriod > 0
+                Expires(dto)
                     ? TimeSpan.FromSeconds(dto.ExpirationPeriod)
                     : (TimeSpan?) null,
                 dto.Password,
@@ -105,8 +140,11 @@
                 dto.IsInheritedFromGroup,
                 dto.IsGranteeNotified
                 );
+        }
 
-            return result;
+        // Only a period above 0 limits the permission in time.
+        private static bool Expires(PermissionDto dto) {
+            return dto.ExpirationPeriod > 0;
         }
     }
 }
